The names registry loads its first-name and last-name lists through two loaders that are line-for-line copies, differing only in file name and placeholder. The path is then wrapped in a delegate only to be called straight away, and the assembly is reached through a reflection detour that current .NET does not need. Anyone who changes how a list is loaded must do it twice and keep both in step. Please express the loading once, in plain current C#. Resource names, placeholders, error handling and the arrays callers receive must all stay as they are.

The static constructor fills two arrays by calling LoadFirstNames and LoadLastNames. Reading those two side by side, I see the same method twice. Each builds a resource path from the namespace of NamesRegistry plus a file name, passes it on to be read and parsed, and checks the length of the result. If that is zero, it substitutes an array with one placeholder string. The only real differences are "firstnames.json" against "lastnames.json" and "FirstName" against "LastName".

That duplication is the main awkwardness. Nothing is broken today, but the rule that a list is never empty lives in two bodies, and so does the way a resource name is formed. The copies have already drifted a little: the comment explaining that the JSON file has to be embedded under the class namespace stands only in the first-name loader, although it is just as true for the other.

The second awkward spot is the parameter of TryDeserialize. It takes a Func<string>, and both loaders hand it a lambda that does nothing except call LoadJson with the path they have just built. I suspect the delegate is there so that the read happens inside the try block, which does matter, because LoadJson throws when the resource is missing. But a plain string parameter achieves the same as long as LoadJson is called inside that try. The delegate makes a reader ask which other sources of JSON exist, and both loaders answer with the same one.

The third is the assembly lookup, typeof(NamesRegistry).GetTypeInfo().Assembly. That detour dates from the early portable .NET profiles, where Type itself did not expose Assembly. The file already uses declarations such as using Stream? resourceStream, so the project is on a recent language version and probably on a framework where Type.Assembly is available; the target framework is the one thing to check in the project file. Both routes lead to the same Assembly object. GetTypeInfo is also what the System.Reflection import is for, so that import goes with it.

My plan is a single LoadNames taking the file name and the placeholder. The static constructor then reads as two calls that carry exactly the four strings that differ, which puts the whole configuration of the class in one spot. The comment on resource names moves into LoadNames, where it covers both lists, and the path is built by interpolation. The length check becomes a conditional expression: return the names if there are any, otherwise an array holding only the placeholder.

I considered going further and dropping the static constructor in favour of field initialisers. It would be shorter, but a type without an explicit static constructor gets looser guarantees about when its statics are initialised, and the header comment promises that the arrays are filled when the type is first used. That would be a change in behaviour hidden inside a tidy-up, so the constructor stays. I also considered the GetManifestResourceStream overload that takes a Type and prefixes its namespace. It is neat, but the exception text quotes the full resource path, so the path would have to be assembled anyway just for the message.

Two inputs show that results hold. Suppose firstnames.json contains ["Ana","Ben"]. Today LoadFirstNames gets an array of length 2, skips the if and returns it; afterwards LoadNames sees a length above 0 and returns that same array. Now suppose lastnames.json contains []. Today the length is 0 and LoadLastNames returns an array holding "LastName"; afterwards the condition is false and LoadNames returns new[] { placeholder }, with placeholder equal to "LastName". new[] over a string gives a string[], so the type does not shift either.

The failure paths need the same care. If a resource is missing, LoadJson throws InvalidOperationException with the path in its message. Today that happens when the lambda is invoked inside the try; afterwards it happens when LoadJson(resourcePath) is called inside the same try, so the same catch receives it. A JSON document that is just null still becomes an empty array through the ?? operator, and from there the placeholder. The path string is identical as well, since the namespace, a dot and the file name give what concatenating the namespace with ".firstnames.json" gives now.

For callers there is nothing to adapt. Everything I touch by name is private, GetLastNames keeps returning the same array, and the training events generator, which creates the registry lazily through its parameterless constructor, compiles and behaves as before.

Some comments have to follow the code. The header speaks of each loader, which stops being true once there is one, and the summary on TryDeserialize says that the callers replace the empty array with their placeholder, where it will be LoadNames alone. I will reword both and leave the facts they state about missing resources, bad JSON and null results as they stand.

A test should pin the wiring, because that is where a merged loader can go wrong: with both resources embedded, the first-name list must come from firstnames.json and the last-name list from lastnames.json, not swapped. The empty and missing cases are harder to reach from outside, since the resources are fixed in the assembly, so they probably have to be checked by reading, or by a build without the files. In that build each getter should return a single entry, "FirstName" and "LastName" respectively.

@@ -1,13 +1,12 @@
 /*
  * Loads two lists of names from JSON resources embedded in the assembly and hands them out through
  * instance getters. The static constructor fills both arrays once, when the type is first used.
- * Each loader reads its resource, deserializes it as a string array and falls back to a one-entry
- * placeholder list. A missing resource, bad JSON or a null result is logged or treated as empty,
- * so neither array is ever empty.
+ * One loader serves both lists: it reads a resource, deserializes it as a string array and falls
+ * back to a one-entry placeholder list. A missing resource, bad JSON or a null result is logged or
+ * treated as empty, so neither array is ever empty.
  */
 using System;
 using System.IO;
-using System.Reflection;
 using QuadeTra.Logging;
 using Newtonsoft.Json;
 
@@ -20,8 +19,8 @@
 
         static NamesRegistry()
         {
-            FirstNames = LoadFirstNames();
-            LastNames = LoadLastNames();
+            FirstNames = LoadNames("firstnames.json", "FirstName");
+            LastNames = LoadNames("lastnames.json", "LastName");
         }
 
         /// <summary>
@@ -32,46 +31,29 @@
 
         public string[] GetLastNames() => LastNames;
 
-        private static string[] LoadFirstNames()
+        /// <summary>
+        /// Loads one list of names from an embedded file. When the file yields no names, the result
+        /// is a list that holds only the placeholder.
+        /// </summary>
+        private static string[] LoadNames(string fileName, string placeholder)
         {
             // The resource name is the class namespace plus the file name, so the JSON file has to
             // be embedded under that namespace.
-            string resourcePath = typeof(NamesRegistry).Namespace + ".firstnames.json";
-            string[] first = TryDeserialize(() => LoadJson(resourcePath));
-            if (first.Length == 0)
-            {
-                first = new string[]
-                {
-                    "FirstName"
-                };
-            }
-            return first;
-        }
-
-        private static string[] LoadLastNames()
-        {
-            string resourcePath = typeof(NamesRegistry).Namespace + ".lastnames.json";
-            string[] last = TryDeserialize(() => LoadJson(resourcePath));
-            if (last.Length == 0)
-            {
-                last = new string[]
-                {
-                    "LastName"
-                };
-            }
-            return last;
+            string resourcePath = $"{typeof(NamesRegistry).Namespace}.{fileName}";
+            string[] names = TryDeserialize(resourcePath);
+            return names.Length > 0 ? names : new[] { placeholder };
         }
 
         /// <summary>
         /// Any exception from the load or the parse is logged and turned into an empty array, which
-        /// the callers then replace with their placeholder.
+        /// LoadNames then replaces with the placeholder.
         /// </summary>
-        private static string[] TryDeserialize(Func<string> loadJson)
+        private static string[] TryDeserialize(string resourcePath)
         {
             ILogger logger = LoggerManager.GetLogger<NamesRegistry>();
             try
             {
-                return JsonConvert.DeserializeObject<string[]>(loadJson()) ?? Array.Empty<string>();
+                return JsonConvert.DeserializeObject<string[]>(LoadJson(resourcePath)) ?? Array.Empty<string>();
             }
             catch (Exception ex)
             {
@@ -87,7 +69,7 @@
         private static string LoadJson(string resourcePath)
         {
             using Stream? resourceStream =
-                typeof(NamesRegistry).GetTypeInfo().Assembly.GetManifestResourceStream(resourcePath);
+                typeof(NamesRegistry).Assembly.GetManifestResourceStream(resourcePath);
             if (resourceStream == null)
             {
                 throw new InvalidOperationException($"Unable to find '{resourcePath}' as an embedded resource.");
